A tariff plan keeps its weekdays only as seven unrelated flags. Code that has a date must pick the right flag by hand, and switching a plan from working days to the weekend takes seven assignments, with listeners seeing half-changed weeks in between. Let callers ask whether a plan covers a given weekday, and read or replace the covered days as one list. Replacing them must store the whole week before anyone is notified. Any real weekday change should also announce that the list changed, after the day's own notification. The serialized form must stay as it is.

The weekdays of a plan live in seven Boolean fields, from _monday to _sunday, and the class offers nothing above that level. The comment on the fields says that no rule ties them together and that any mix can be stored, all false included. That is a sound way to store a week, but an awkward way to use one. A caller nearly always starts from a date, and a date gives a DayOfWeek, not a property name.

So whoever wants to know whether a plan covers a Tuesday has to write a seven-way choice and get each pairing right. DayOfWeek also starts at Sunday with value 0, while the fields here run from Monday, so an index-based shortcut outside this class is easily off by one. The mapping belongs beside the fields, written once.

The second weakness is in the setters. Each one compares its own flag, stores it and calls OnPropertyChanged at once. For a single tick box that is right. For a change of the whole week it means the week passes through states that nobody asked for, and every listener is called in the middle of them.

Take a plan with Monday to Friday on that should become a weekend plan. Under the present setters, a caller assigns false to Monday first, and the handler for "Monday" sees Tuesday to Friday still on. After the fifth assignment the week is completely empty, and only the sixth and seventh bring in Saturday and Sunday. Seven events go out, and a handler that reads the week during any of the first six gets a wrong picture.

I want a list view of the same flags, ActiveDays, with a getter and a setter, plus a question method, IsActiveOn, that takes a DayOfWeek. The flags stay the only stored truth. The getter filters a fixed Monday-first array through IsActiveOn, so the list can never disagree with the flags, whichever way they were filled.

The setter works out which days differ, stores all seven flags, and only then raises events. For the weekend example it is given Saturday and Sunday, finds seven differing days, stores them, raises "Monday" through "Sunday" in that order, and ends with one "ActiveDays". The handler for "Monday" already reads Saturday and Sunday as the covered days. Existing bindings to the single flags keep working, because each changed day still announces itself under its own name.

With a smaller change the events shrink accordingly. If Monday and Tuesday are on and the list becomes Tuesday and Wednesday, only "Monday" and "Wednesday" are raised, followed by "ActiveDays". If the new list names the days that are already on, in whatever order, nothing differs and no event goes out. That matches the habit of the setters here, which stay silent when the value does not change, except that a list has to be compared by its content and not by reference.

The single-day setters have to play along, or something bound to the list would go stale when one box is ticked. They all go through a small SetDay helper that takes the field by ref, keeps the same equality check, and raises the property's own name and then "ActiveDays". Setting Monday from false to true gives one event today and two afterwards, "Monday" first. Setting it to true again gives none in either case. The extra event is something a caller can notice, for instance a handler that counts notifications, but a handler that filters by property name is unaffected.

I consider replacing the seven flags with one flags value and reject it. The header comment says the data goes through DataContractSerializer via the private fields, and _monday carries its own DataMember attribute with the name "Monday". Merging the fields would change the stored and transmitted shape. ActiveDays gets no DataMember attribute and is computed from the fields, so nothing new is written out. The program also builds plans by passing constructor arguments by position, which is another reason to leave the shape of the data alone.

I also think about returning a mutable List of days. That would invite callers to add a day to the result and expect the plan to follow, which it would not. IReadOnlyList says plainly that the way to change the week is to assign it. Each read makes a fresh array, so a list that was handed out earlier does not shift when the plan changes later.

Input to the setter needs some care. A null list is refused with ArgumentNullException, because reading it as "no days" would silently switch the plan off. An empty list is a clear request and turns every day off, which the flags already permit. Repeated days do no harm, since the setter only asks whether a day is contained. A cast such as (DayOfWeek)7 is refused with ArgumentException before anything is stored, so a bad list leaves the plan untouched, and IsActiveOn refuses the same value with ArgumentOutOfRangeException. The incoming list is copied first, so a handler that alters the caller's list cannot influence the outcome.

IsActiveOn looks at the weekday flag alone. It would be tempting to fold in the start and end of the plan, but that needs a decision on whether the end moment itself still belongs to the plan, and the rule probably already exists in whatever query selects plans by time. Deciding it a second time here could contradict that. The comment on the method states the limit, so nobody takes it for a full validity check.

The event names for changed days come from DayOfWeek.ToString(), which yields the plain English member names regardless of culture, and these are exactly the names of the seven properties. The helper for single days gets its name through CallerMemberName, as OnPropertyChanged does. Three existing comments need a word as well: the header should mention the list, the Monday example should name the second event, and the note on OnPropertyChanged should say that the weekday code hands names over explicitly.

Tests should pin the mapping by switching on one day at a time and checking that IsActiveOn is true for that day only, Sunday included. They should record event names in order for the working-days-to-weekend change and read ActiveDays inside the first handler to prove that the week is already complete. Beyond that I want the silent case with the same days in another order, the empty list, the null and out-of-range inputs with the flags unchanged afterwards, and a serialization round trip showing that the output contains no ActiveDays element.

@@ -5,7 +5,9 @@
  * through DataContractSerializer via the private fields. Changes made through the public setters
  * raise PropertyChanged, but only when the new value differs from the stored one under ==. The
  * ITariffPlan members read the same fields without setters. That interface exposes the plan type
- * as ITariffPlanType and the links as IEnumerable<IParkingZoneTariffPlan>.
+ * as ITariffPlanType and the links as IEnumerable<IParkingZoneTariffPlan>. ActiveDays presents the
+ * seven weekday flags as one list. It is computed from the flags, is not serialized, and is
+ * compared by content: it raises PropertyChanged whenever at least one flag really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,18 @@
         [DataMember(Name = "Assembly")]
         private byte[] _assembly;
         /// <summary>
+        /// The order in which ActiveDays lists the days and raises their events. DayOfWeek itself
+        /// starts at Sunday.
+        /// </summary>
+        private static readonly DayOfWeek[] Week =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+        /// <summary>
         /// Seven separate flags with no rule tying them together. Any mix of true and false values,
-        /// including all false, can be stored.
+        /// including all false, can be stored. IsActiveOn and ActiveDays map DayOfWeek values to
+        /// these fields.
         /// </summary>
         [DataMember(Name = "Monday")]
         private Boolean _monday;
@@ -270,15 +282,9 @@
             get { return _monday; } 
             set 
             {
-                // Example: setting Monday to true when it is false stores it and raises "Monday".
-                // Setting true again returns here with no event.
-                if(_monday==value)
-                {
-                    return;
-                }
-
-                _monday = value;
-                OnPropertyChanged();
+                // Example: setting Monday to true when it is false stores it and raises "Monday",
+                // then "ActiveDays". Setting true again raises nothing.
+                SetDay(ref _monday, value);
             }
         }
         Boolean ITariffPlan.Tuesday { get { return _tuesday; } }
@@ -287,13 +293,7 @@
             get { return _tuesday; } 
             set 
             {
-                if(_tuesday==value)
-                {
-                    return;
-                }
-
-                _tuesday = value;
-                OnPropertyChanged();
+                SetDay(ref _tuesday, value);
             }
         }
         Boolean ITariffPlan.Wednesday { get { return _wednesday; } }
@@ -302,13 +302,7 @@
             get { return _wednesday; } 
             set 
             {
-                if(_wednesday==value)
-                {
-                    return;
-                }
-
-                _wednesday = value;
-                OnPropertyChanged();
+                SetDay(ref _wednesday, value);
             }
         }
         Boolean ITariffPlan.Thursday { get { return _thursday; } }
@@ -317,13 +311,7 @@
             get { return _thursday; } 
             set 
             {
-                if(_thursday==value)
-                {
-                    return;
-                }
-
-                _thursday = value;
-                OnPropertyChanged();
+                SetDay(ref _thursday, value);
             }
         }
         Boolean ITariffPlan.Friday { get { return _friday; } }
@@ -332,13 +320,7 @@
             get { return _friday; } 
             set 
             {
-                if(_friday==value)
-                {
-                    return;
-                }
-
-                _friday = value;
-                OnPropertyChanged();
+                SetDay(ref _friday, value);
             }
         }
         Boolean ITariffPlan.Saturday { get { return _saturday; } }
@@ -347,13 +329,7 @@
             get { return _saturday; } 
             set 
             {
-                if(_saturday==value)
-                {
-                    return;
-                }
-
-                _saturday = value;
-                OnPropertyChanged();
+                SetDay(ref _saturday, value);
             }
         }
         Boolean ITariffPlan.Sunday { get { return _sunday; } }
@@ -362,14 +338,95 @@
             get { return _sunday; } 
             set 
             {
-                if(_sunday==value)
-                {
-                    return;
-                }
-
-                _sunday = value;
-                OnPropertyChanged();
-            }
+                SetDay(ref _sunday, value);
+            }
+        }
+        /// <summary>
+        /// The days whose flag is set, Monday first. Each read returns a new list, so a list handed
+        /// out earlier does not follow later changes. The setter accepts the days in any order,
+        /// ignores repeats and switches off every day that is missing from the list. An empty list
+        /// switches off the whole week.
+        /// </summary>
+        public IReadOnlyList<DayOfWeek> ActiveDays
+        {
+            get { return Array.FindAll(Week, IsActiveOn); }
+            set
+            {
+                if(value==null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                var active = new List<DayOfWeek>(value);
+                if(active.Exists(day => Array.IndexOf(Week, day)<0))
+                {
+                    throw new ArgumentException("The list holds a value that is not a day of the week.", "value");
+                }
+
+                var changed = Array.FindAll(Week, day => IsActiveOn(day)!=active.Contains(day));
+                if(changed.Length==0)
+                {
+                    return;
+                }
+
+                // All flags are stored before the first event, so no handler sees a week that is
+                // only partly changed.
+                _monday = active.Contains(DayOfWeek.Monday);
+                _tuesday = active.Contains(DayOfWeek.Tuesday);
+                _wednesday = active.Contains(DayOfWeek.Wednesday);
+                _thursday = active.Contains(DayOfWeek.Thursday);
+                _friday = active.Contains(DayOfWeek.Friday);
+                _saturday = active.Contains(DayOfWeek.Saturday);
+                _sunday = active.Contains(DayOfWeek.Sunday);
+
+                // The DayOfWeek member names are the same as the names of the flag properties.
+                foreach(var day in changed)
+                {
+                    OnPropertyChanged(day.ToString());
+                }
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Tells whether the flag of the given weekday is set. Only the flag counts here.
+        /// StartDateTime and EndDateTime are not considered.
+        /// </summary>
+        public Boolean IsActiveOn(DayOfWeek day)
+        {
+            switch(day)
+            {
+                case DayOfWeek.Monday:
+                    return _monday;
+                case DayOfWeek.Tuesday:
+                    return _tuesday;
+                case DayOfWeek.Wednesday:
+                    return _wednesday;
+                case DayOfWeek.Thursday:
+                    return _thursday;
+                case DayOfWeek.Friday:
+                    return _friday;
+                case DayOfWeek.Saturday:
+                    return _saturday;
+                case DayOfWeek.Sunday:
+                    return _sunday;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "The value is not a day of the week.");
+            }
+        }
+        /// <summary>
+        /// Shared by the seven flag setters. A real change raises the name of the calling property
+        /// first and "ActiveDays" second.
+        /// </summary>
+        private void SetDay(ref Boolean flag, Boolean value, [CallerMemberName]string property = null)
+        {
+            if(flag==value)
+            {
+                return;
+            }
+
+            flag = value;
+            OnPropertyChanged(property);
+            OnPropertyChanged("ActiveDays");
         }
         DateTime ITariffPlan.CreatedOn { get { return _createdOn; } }
         public DateTime CreatedOn
@@ -492,7 +549,8 @@
 
         /// <summary>
         /// CallerMemberName supplies the calling property's name. For example, the TariffPlanId
-        /// setter raises "TariffPlanId", not "Key".
+        /// setter raises "TariffPlanId", not "Key". The weekday code passes names explicitly,
+        /// because one change there is announced for the day and for ActiveDays.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName]string property = null)
         {
